The album scroller repeats itself in ways that make it easy to break. The loop that shows or hides entries by their world y is copied in full in Start and again in the drag handler. The thumb's track limits are stored as fields, but the drag maths retypes them as bare numbers, along with the thumb's x and the content travel distance. The "is this my gesture" check appears in all three drag handlers. I would like each of these rules written once, with behaviour unchanged, so that moving the track or changing the visibility cutoff means editing one place.

The component drags a thumb along a vertical track and moves the album content in proportion. MAX_SCROLL (-0.35) and MIN_SCROLL (-5.72) are the track limits, and On_Drag clamps the thumb's new y against them with two separate if statements. The thumb is then pinned at x 3.33. Its y is turned into a percentage with (newPos.y + 0.35f)/(-5.37f)*100, and that percentage is scaled to a content y out of 50.82. After that a loop walks CON_Content_Album.listPositionContent and turns each entry off if its world y is above 3 and on otherwise.

The same loop appears word for word in Start. Only the indentation differs. This is the real hazard in the file. If the cutoff of 3 is ever moved, or the rule gets a lower bound as well, one copy can easily be changed and the other left behind. Then the list would look different when it first opens than it does after the first drag.

The mapping has a quieter version of the same problem. The 0.35 and the 5.37 in the percentage formula are not independent values. They are MAX_SCROLL negated and MAX_SCROLL minus MIN_SCROLL, typed out again by hand. If someone moves the track by changing the fields, the clamp follows but the percentage does not. The thumb would then drive the content over the wrong range, with no error to show it. The same applies to 3.33, which the scene builder also uses as the thumb's x when it creates the button at (3.33, -0.35). Inside this class that value should have a name.

The third repetition is the guard. On_DragStart and On_DragEnd both test gesture.pickedObject == gameObject && !Common.isShowDialog. On_Drag tests the same two conditions with a finger check between them. This is minor, but it is the rule that decides whether the scroller reacts at all, so it belongs in one place.

My plan is to move the visibility loop into one private method and call it from Start and On_Drag. Inside it each entry is set active with !(entry.position.y > VISIBLE_MAX_Y). I keep the negated greater-than on purpose rather than writing less-than-or-equal. That way a y that compares false both ways still lands on the "active" side, as it does today through the else branch. I use var for the element because the loop only needs .position and .gameObject. Its exact type is declared elsewhere, probably as Transform, and I would rather not guess.

The percentage becomes (thumbY - MAX_SCROLL)/(MIN_SCROLL - MAX_SCROLL)*100. With the current fields the denominator is -5.72 - (-0.35) = -5.37 and the numerator is thumbY + 0.35, so it is the same formula up to float rounding in the subtraction. Take the example from the comment, thumb y -3.035. Today this gives (-2.685)/(-5.37)*100 = 50 and a content y of 25.41. With the new formula it gives -2.685 / -5.37 * 100 = 50, times 50.82/100 = 25.41. At the top of the track, y -0.35, both give 0 percent and content y 0. At the bottom, y -5.72, both give 100 percent and 50.82. The travel distance becomes a named constant, CONTENT_RANGE, and the thumb's x becomes THUMB_X. Both are const, because nothing assigns them and they do not vary per instance. I leave MAX_SCROLL and MIN_SCROLL as they are so that nothing reading them changes.

The two-branch clamp becomes Mathf.Clamp(newPos.y, MIN_SCROLL, MAX_SCROLL). Mathf already comes from the UnityEngine import. For a y of 1.0 the old code replaces it with -0.35 and so does Clamp. For -9.0 both give -5.72. For -2.0 both leave it alone. The old code built a whole new Vector3 for newPos only to read its y again. Now the clamped value goes into a local thumbY, which feeds both the thumb position and the percentage. newPos itself is no longer rewritten, but nothing after that point used its x or z anyway.

The guard becomes a small IsOwnGesture method that returns the picked-object and dialog test. On_DragStart and On_DragEnd use it directly. On_Drag uses it together with the finger-index comparison. All three operands are plain reads with no side effects, so reordering them inside the && changes nothing observable.

I considered going further and merging the percentage and the content scale into one fraction. That would make phanTramDiChuyen pointless. It is a private field, but I would rather keep it assigned with the same meaning, a 0–100 value. So the two-step mapping stays, with only its literals replaced by the limits and CONTENT_RANGE. I also leave the empty Update and the OnEnable/OnDisable subscription code alone, since they are not part of this duplication.

For edge cases, the visibility method loops over whatever list CON_Content_Album currently holds, exactly as the two inline loops did. An empty list stays a no-op, and it is read at the same moments, at the end of Start and after each drag step. Start still restores the saved thumb and content positions before deciding visibility, so entries are judged at their restored heights. The comment inside On_Drag needs to say that the track length comes from the two limits, and it keeps its worked example, which still holds. The header comment's description of the y-3 cutoff remains true.

A test should move the thumb to y -0.35, -3.035 and -5.72 and check content y 0, 25.41 and 50.82 within a small tolerance. It should also feed in y values past either limit and check that the thumb stops at the limit and stays at x 3.33. It should place entries at world y 2.9, 3.0 and 3.1 and check that the first two are active and the third inactive, both right after Start and after a drag. Finally, it should check that with Common.isShowDialog set, or with a different finger index during the drag, neither the thumb, the content nor the saved Const positions change.

@@ -21,6 +21,21 @@
 	float MAX_SCROLL = -0.35f; 
 	float MIN_SCROLL = -5.72f;
 
+	/// <summary>
+	/// Distance in world units the content travels while the thumb runs the whole track.
+	/// </summary>
+	const float CONTENT_RANGE = 50.82f;
+
+	/// <summary>
+	/// Fixed world x of the thumb on its track.
+	/// </summary>
+	const float THUMB_X = 3.33f;
+
+	/// <summary>
+	/// Album entries whose world y lies above this value are hidden.
+	/// </summary>
+	const float VISIBLE_MAX_Y = 3f;
+
 
 	void Start(){
 		// A zero saved thumb position counts as no saved state, so the scene's own layout is kept.
@@ -30,13 +45,7 @@
 
 		}
 
-		for (int i = 0; i<CON_Content_Album.listPositionContent.Count; i++){
-			if (CON_Content_Album.listPositionContent[i].position.y > 3) {
-				CON_Content_Album.listPositionContent[i].gameObject.SetActive(false);
-			}else{
-				CON_Content_Album.listPositionContent[i].gameObject.SetActive(true);
-			}
-		}
+		UpdateContentVisibility();
 
 	}
 	
@@ -68,7 +77,7 @@
 	}
 	
 	void On_DragStart(Gesture gesture){
-		if (gesture.pickedObject == gameObject && !Common.isShowDialog){
+		if (IsOwnGesture(gesture)){
 			Vector3 wp = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
 			// Stores the touch-to-thumb offset so the thumb keeps its grip point instead of
 			// jumping under the finger.
@@ -78,42 +87,48 @@
 	}
 	
 	void On_Drag(Gesture gesture){
-		if ((gesture.pickedObject == gameObject) && (fingerIndex == gesture.fingerIndex) && !Common.isShowDialog){
+		if (IsOwnGesture(gesture) && (fingerIndex == gesture.fingerIndex)){
 			Vector3 wp = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
 			Vector3 newPos = wp - deltaPosition;
 			
-			if (newPos.y > MAX_SCROLL){
-				newPos = new Vector3(newPos.x, MAX_SCROLL, newPos.z);
-			}
-			if (newPos.y < MIN_SCROLL){
-				newPos = new Vector3(newPos.x, MIN_SCROLL, newPos.z);
-			}
-			transform.position = new Vector3(3.33f, newPos.y, 0);
+			float thumbY = Mathf.Clamp(newPos.y, MIN_SCROLL, MAX_SCROLL);
+			transform.position = new Vector3(THUMB_X, thumbY, 0);
 
-			// Maps thumb y to 0–100 over the 5.37-unit track, then to a content y from 0 to 50.82.
-			// For example, y -3.035 gives 50 and content y 25.41.
-			phanTramDiChuyen = (newPos.y + 0.35f)/(-5.37f)*100;
-			float khoangDiChuyen = (phanTramDiChuyen/100)*50.82f;
+			// Maps thumb y to 0–100 between MAX_SCROLL and MIN_SCROLL (a 5.37-unit track), then to a
+			// content y from 0 to CONTENT_RANGE (50.82). For example, y -3.035 gives 50 and content y 25.41.
+			phanTramDiChuyen = (thumbY - MAX_SCROLL)/(MIN_SCROLL - MAX_SCROLL)*100;
+			float khoangDiChuyen = (phanTramDiChuyen/100)*CONTENT_RANGE;
 
 			transContent.position = new Vector3(0, khoangDiChuyen, 0);
 
-			for (int i = 0; i<CON_Content_Album.listPositionContent.Count; i++){
-				if (CON_Content_Album.listPositionContent[i].position.y > 3) {
-					CON_Content_Album.listPositionContent[i].gameObject.SetActive(false);
-				}else{
-					CON_Content_Album.listPositionContent[i].gameObject.SetActive(true);
-				}
-			}
+			UpdateContentVisibility();
 
 		}
 	}
 	
 	void On_DragEnd(Gesture gesture){
-		if (gesture.pickedObject == gameObject && !Common.isShowDialog){
+		if (IsOwnGesture(gesture)){
 			Const.thumbBtnPosition_Album = this.transform.position;
 			Const.scrollPosition_Album = transContent.position;
 		}		
 	}
 	
+	/// <summary>
+	/// True when the gesture is on the thumb and no dialog is showing.
+	/// </summary>
+	bool IsOwnGesture(Gesture gesture){
+		return gesture.pickedObject == gameObject && !Common.isShowDialog;
+	}
+
+	/// <summary>
+	/// Shows album entries whose world y is at or below VISIBLE_MAX_Y and hides the rest.
+	/// </summary>
+	void UpdateContentVisibility(){
+		for (int i = 0; i<CON_Content_Album.listPositionContent.Count; i++){
+			var entry = CON_Content_Album.listPositionContent[i];
+			entry.gameObject.SetActive(!(entry.position.y > VISIBLE_MAX_Y));
+		}
+	}
+	
 	#endregion
 }
